On the uninstall page, the local-data checkbox can still be toggled once an uninstall is running or has finished, but the toggle has no effect. The page can then show a choice that was not applied. Keep the choice fixed from start to success, and changeable again after a failed run.

RemoveLocalData is a plain property today: its setter passes any value to SetProperty at any time. The run hands the value to ExecuteAsync once, and the comment there admits that a later toggle has no effect on that run. So the page can claim one thing while the pipeline does another, and since the choice is about deleting the user's data, that is a bad thing to be wrong about.

I want the setter to ignore writes while IsUninstalling or IsComplete is true. Rejecting the toggle in the property keeps the rule next to the value it protects and needs no new member for the view to bind. A separate enabled flag would let the page grey the box out, but it does nothing until the view uses it. Passing later toggles on to the pipeline is no option, because ExecuteAsync takes the choice as a plain argument.

Suppose the box is clear, the run starts, and the user ticks it halfway. Under the present lines ExecuteAsync has received false while RemoveLocalData becomes true, and it stays true after success. With the guard it remains false throughout, matching what was passed. A tick made before the start still stores true and is passed as true.

IsUninstalling has to be true before the argument is read and false again after a failure; I expect the command method does both, but that is worth confirming. IsComplete is set only after ExecuteAsync returns, so a failed run should leave the choice open for a retry. A WPF two-way binding reads the getter back after writing, so the box should snap back by itself; the page's binding still has to be checked for that. Tests should pin down that a write during a run and one after success are both ignored, and that a write after a failure is accepted and reaches the next run. The comment at the call needs to describe the new rule.

@@ -66,10 +66,23 @@
         set => SetProperty(ref _body, value);
     }
 
+    /// <summary>
+    ///     Whether local data is removed as well. Changes are ignored while a run is active and
+    ///     after one has succeeded; a failed run leaves the choice open for the next attempt.
+    /// </summary>
     public bool RemoveLocalData
     {
         get => _removeLocalData;
-        set => SetProperty(ref _removeLocalData, value);
+        set
+        {
+            // A change could no longer reach the pipeline, so the page keeps the choice in use.
+            if (IsUninstalling || IsComplete)
+            {
+                return;
+            }
+
+            SetProperty(ref _removeLocalData, value);
+        }
     }
 
     public string RemoveLocalDataLabel
@@ -132,8 +145,8 @@
 
         try
         {
-            // The checkbox value is read once at start, so toggling it during the run has no
-            // effect on this run.
+            // The checkbox value is read once at start; the RemoveLocalData setter ignores changes
+            // during the run, so the page keeps showing the choice passed here.
             var result = await _uninstallPipeline.ExecuteAsync(RemoveLocalData, progress, ct);
             IsComplete = true;
 
